Once a raven's one-shot clip has started, it ends only by running to its last frame or by being replaced with another clip. Nothing lets calling code say that the bird should simply settle back into its base pose now. Add a way to end the playing clip early over a fade length the caller chooses, and report how long the clip will still be showing. The pose must not jump, whether the clip is still fading in, is already being ended, or is followed by a new clip meanwhile. Existing playback should look as it does today.

A one-shot clip is a Slot, and its influence on the pose comes from Weight. That weight is a product: the fade-in from Shown over In, a fade across the clip's last SitSystem.FadeOut seconds and, when Cut is set, a further fade from Cut. Only Play writes Cut, at the moment it hands the running clip over to _prev and puts a new one in _cur. Step clears _cur when the clip reaches its full length. So a clip is either watched to the end or swapped for another clip, and nothing in between exists.

That is a real gap for whoever drives the bird. PerchLife starts clips with a given age and steps the clock at a variable rate, and ShoulderLife has takeoff and landing blends that may well arrive while a clip runs. If the reason for a gesture disappears, the only lever today is to start some other gesture. What I want is a request to end the current clip with a fade length that suits the occasion.

Take a five-second clip, two seconds in and fully faded in. With the comment's FadeOut of 0.45, its weight under the present lines stays at 1 until 4.55 seconds and reaches 0 at 5. With the new method, Stop(0.3) called at two seconds gives a weight of 0.5 after 0.15 seconds and 0 after 0.3, and the following Step drops the slot. The call returns 0.3, which a caller can use to time what comes next.

The shortest solution is to set Cut on the current slot, move it to _prev and clear _cur. I decide against it for two reasons. It overwrites whatever is already fading out in _prev, so stopping in the middle of a crossfade can make the older clip vanish at once. It also makes Busy false immediately, although the clip is still plainly on the bones. Leaving the stopped clip in _cur keeps Busy tied to what is actually shown, since it already compares the weight with 0.01.

Setting Cut alone is not enough either, because the fade-in keeps running underneath. Suppose In is 0.4 and the clip is stopped 0.2 seconds after it appears, with a fade of 0.4. Its weight at that moment is 0.5. A tenth of a second later the fade-in has grown to about 0.844 and the cut factor has fallen to about 0.844, so the product is about 0.71: the clip grows stronger after being told to leave. I therefore record the fade value at the stop in Level and fade down from there, which gives about 0.42 at the same instant.

Level also settles repeated requests. Callers may ask every frame while some condition holds, and restarting the fade each time would keep the clip alive. A later request therefore takes effect only if it finishes sooner than the one under way. When it does, the current fade value becomes the new Level, so the weight is continuous. A one-second stop that is half done stands at 0.5; a request for 0.1 seconds then goes from 0.5 to 0 in that tenth, with no step at the join.

To make that work I split Weight. Fade holds everything that depends on how the slot came and went, and Weight multiplies it by the fade at the clip's end. The end fade stays outside Level on purpose: otherwise a stop close to the last frame would count it twice. For a slot that is never stopped, Level stays at -1 and Fade uses the same fade-in and FadeOut cut as before, so the weights of ordinary playback are the same product.

Play needs care, since it sets Cut to the present clock on any clip that is still showing. For a stopped slot that restarts the fall from Level: a clip stopped from full weight and already down to 0.5 would jump back to 1 as it becomes _prev. For such a slot Play now asks Stop for SitSystem.FadeOut instead. A quick stop carries on undisturbed, while a slow one is hastened so that it does not linger beneath the new clip longer than a replaced clip normally would.

A few edges have direct answers. With no current clip the method returns 0. A fade of zero or less removes the clip at once, which is what such a request means. A clip at or below 0.01 is also dropped immediately, the same threshold Play uses to decide whether a clip is worth keeping as _prev. In each of these cases _prev is left alone and finishes its own fade. A positive length is floored at 0.01, as In is, so the division stays safe.

The returned time is the earlier of the fade's end and the clip's end, so a two-second fade asked for half a second before the last frame reports 0.5. It is measured on _clock, which advances by dt times rate, and therefore differs from wall time when the rate is not 1. I state that in the comment, because a caller comparing against Time.time could otherwise be misled.

Step has to learn the second way for a clip to be over. Without it a stopped slot would sit in _cur at weight zero until its clip length passed. That would probably draw nothing, but it would hold a dead slot for no purpose. The _prev line needs no change, since a stopped slot that has been replaced reaches weight zero through Fade like any other. The comments on Slot, Weight and Step, as well as the file header, describe cuts and endings, so they have to follow.

A test should pin down the numbers above: 0.5 halfway through a stop from full weight, no rise after a stop during fade-in, an unchanged end time when the same stop is requested every frame, and an unbroken weight across a hastened stop and across Play during a stop. It should also check that a clip nobody stops keeps its weights through fade-in, replacement and its natural end.

@@ -3,8 +3,8 @@
  * and from then on Step advances a private clip clock and, when asked, calls Frame. Frame resets
  * each bone to a rest pose copied by name from the bird's template, runs the base pose delegate,
  * and blends from a snapshot while a fade runs. SitBase, the default base, samples the idle loop
- * and mixes in the current and previous one-shot clips by the fade weights that Play sets up. The
- * root transform is saved and restored around each Frame.
+ * and mixes in the current and previous one-shot clips by the fade weights that Play and Stop set
+ * up. The root transform is saved and restored around each Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,10 @@
 
         /// <summary>
         /// One started clip: Start is the clock time of clip time 0, Shown is when its fade-in
-        /// began, In is the fade-in length, and Cut is when it was replaced, or -1 while it is
-        /// current.
+        /// began, In is the fade-in length, and Cut is when it was replaced or stopped, or -1
+        /// before either. Level and Out are used only by a clip ended through Stop: Level is the
+        /// fade value it had at Cut, or -1 when it was never stopped, and Out is the length of the
+        /// fade from there to nothing.
         /// </summary>
         private sealed class Slot
         {
@@ -100,6 +102,8 @@
             public float Shown;
             public float In;
             public float Cut = -1f;
+            public float Level = -1f;
+            public float Out;
         }
 
         internal RavenSkeleton(Animator anim, bool munin)
@@ -413,7 +417,10 @@
             // older _prev is dropped, and so is a current clip that has already faded out.
             if (_cur != null && Weight(_cur) > 0.01f)
             {
-                _cur.Cut = _clock;
+                // A clip already being stopped goes on from its present weight; a new Cut would
+                // throw it back to Level. It is only hastened to the usual fade-out.
+                if (_cur.Level >= 0f) Stop(SitSystem.FadeOut);
+                else _cur.Cut = _clock;
                 _prev = _cur;
             }
             Slot slot = new Slot();
@@ -428,6 +435,32 @@
             return clip.length;
         }
 
+        // Ends the playing clip early, easing back to the base pose over `fadeOut` seconds.
+        // Returns how long the clip still shows, 0 when nothing is left of it; both times
+        // run on the clip clock, so they scale with the rate given to Step.
+        internal float Stop(float fadeOut)
+        {
+            if (_cur == null) return 0f;
+            // With no fade wanted, or a clip not visibly shown, the slot is dropped at once; a
+            // _prev still fading out is left to finish.
+            if (fadeOut <= 0f || Weight(_cur) <= 0.01f)
+            {
+                _cur = null;
+                return 0f;
+            }
+            // A repeated call can only bring the end nearer, so asking every frame does not keep
+            // the clip alive.
+            if (_cur.Level < 0f || _clock + fadeOut < _cur.Cut + _cur.Out)
+            {
+                // Level is read before Cut and Out move, so the weight carries on without a step.
+                _cur.Level = Fade(_cur);
+                _cur.Cut = _clock;
+                _cur.Out = Mathf.Max(0.01f, fadeOut);
+            }
+            // The clip may run out before the fade does.
+            return Mathf.Min(_cur.Cut + _cur.Out, _cur.Start + _cur.Clip.length) - _clock;
+        }
+
         internal bool Busy
         {
             get { return _cur != null && Weight(_cur) > 0.01f; }
@@ -443,16 +476,27 @@
         }
 
         /// <summary>
-        /// The product of the fade-in from Shown over In, a fade over the clip's last FadeOut
-        /// seconds and, once cut, a fade over FadeOut from Cut; zero outside the clip. With FadeOut
-        /// 0.45 and the fade-in done, 1.8 s into a 2 s clip gives smooth(0.444) ≈ 0.417.
+        /// The product of Fade and a fade over the clip's last FadeOut seconds; zero outside the
+        /// clip. With FadeOut 0.45 and the fade-in done, 1.8 s into a 2 s clip gives
+        /// smooth(0.444) ≈ 0.417.
         /// </summary>
         private float Weight(Slot s)
         {
             float t = _clock - s.Start;
             float len = s.Clip.length;
             if (t < 0f || t >= len) return 0f;
-            float w = Smooth((_clock - s.Shown) / s.In) * Smooth((len - t) / SitSystem.FadeOut);
+            return Fade(s) * Smooth((len - t) / SitSystem.FadeOut);
+        }
+
+        /// <summary>
+        /// The weight without the fade at the clip's end: the fade-in from Shown over In and, once
+        /// replaced, a fade over FadeOut from Cut. A stopped clip falls from Level to 0 over Out
+        /// instead, its fade-in no longer rising.
+        /// </summary>
+        private float Fade(Slot s)
+        {
+            if (s.Level >= 0f) return s.Level * (1f - Smooth((_clock - s.Cut) / s.Out));
+            float w = Smooth((_clock - s.Shown) / s.In);
             if (s.Cut >= 0f) w *= 1f - Smooth((_clock - s.Cut) / SitSystem.FadeOut);
             return w;
         }
@@ -467,9 +511,14 @@
         {
             _clock += dt * rate;
             // _prev is dropped only when it weighs nothing and its start lies behind the clock;
-            // _cur is dropped once its clip has run out.
+            // _cur is dropped once its clip has run out or its fade from Stop is over.
             if (_prev != null && Weight(_prev) <= 0f && _clock - _prev.Start > 0f) _prev = null;
-            if (_cur != null && _clock - _cur.Start >= _cur.Clip.length) _cur = null;
+            if (_cur != null)
+            {
+                bool ranOut = _clock - _cur.Start >= _cur.Clip.length;
+                bool stopped = _cur.Level >= 0f && _clock - _cur.Cut >= _cur.Out;
+                if (ranOut || stopped) _cur = null;
+            }
             if (pose) Frame();
         }
 
